The tutorial only moves forward. Each step waits for an Enter release and there is no way back, so a player who presses Enter twice, or reads too quickly, loses that message. The only option is to finish the tutorial and start it again. Players should be able to go back one step at a time with BackSpace and read earlier messages with their hint images shown correctly. Going back must not break the steps that wait for the player to do something: raising the head, entering the answer, throwing the eraser.

Today `Update` copies `states` into `a` and runs one branch of a long else-if chain. Each branch sets the message text and switches some hint images on or off. Most branches end with the same two lines: if `Input.GetKeyUp (KeyCode.Return)` is true, increment `states`. Three steps do not: step 5 waits for `!Playerhead.testing`, step 7 waits for `answer1.value == 1`, and step 19 waits for `eraser.d != 0`. Step 23 loads the title scene. Nothing in the chain ever lowers `states`, and the doc comment on the field says so directly: it starts at 1 and only ever grows. So the tutorial has no backward navigation at all.

The cause is structural as well as missing. Enter handling is copied into nineteen branches, so any new key would need another copy in each of them. The obvious shortcut, a BackSpace check beside every Enter check, adds nineteen more near-identical blocks. It also spreads the special rules about the action steps across the chain, where they would be easy to get wrong in one branch. I would rather have the chain only present a step and check the game conditions, and handle both keys once, in one place that knows which steps are action steps.

So I pull every Enter check out of the chain. After the chain I call a single navigation routine with the captured `a`. On an Enter release it moves to `a + 1`, unless `a` is one of the action steps. On a BackSpace release it moves to `a - 1`, unless that earlier step is an action step or `a` is 1. A small predicate names the three action steps, 5, 7 and 19, so the forward and backward rules read the same list.

The forward behaviour must stay exactly as it is. Today Enter advances on steps 1 to 4, 6, 8 to 18, and 20 to 22, and it is ignored on 5, 7, 19 and 23. The steps from 1 to 22 that are not action steps are exactly that set. Capping navigation at 22 leaves step 23 alone. Enter on 22 still sets `states` to 23, and because the chain has already run on `a == 22` that frame, the title still loads on the following frame, as the step 23 comment says. The message shown on each frame does not move either: the chain still renders step `a`, and the new value shows on the next frame, just as the in-branch `states++` did.

Navigation runs after the chain, not before it, and this ordering matters. If navigation ran first and the chain still ran on the old `a`, an action step could undo it in the same frame. For example, BackSpace on step 5 would set `states` to 4, and then `!Playerhead.testing` would add one and land back on 5. The reverse collision exists too. The chain may already have advanced an action step this frame, say step 5 to 6 because `Playerhead.testing` went false. A BackSpace release in that same frame would then set `states` to 4 and throw away the completed action. So navigation returns immediately when `states` no longer equals `a`. That also keeps the old promise that `states` moves by at most one step per frame.

Why not let BackSpace land on an action step? Going back onto step 7 means the dropdown probably still reads 1, so the next frame would bounce straight forward to 8 and BackSpace would appear to do nothing. Steps 5 and 19 are less predictable. `Playerhead.testing` and `eraser.d` probably change again as the player plays, so landing there might either bounce forward or ask for the action a second time. Neither outcome is what someone rereading a message wants. Stopping at the step after a finished action is the honest behaviour. In practice BackSpace does nothing on steps 6, 8 and 20, and going back from an action step itself (5, 7, 19) is allowed, since the step before each is a plain Enter step.

I also need to check that the hint images come out right when moving backwards. The chain was written for forward motion only. I walk each allowed backward move against the toggles in the branches:
- From 5 to 4, step 4 hides image1, and image2 is already off.
- From 7 to 6, step 6 hides image1 and shows image2.
- From 15 to 14, step 14 shows image3 again.
- From 14 to 13, step 13 hides it.
- From 16 to 15, step 15 hides it.
- From 19 to 18, step 18 shows image4 and hides image5.
- From 21 to 20, step 20 hides image5.
- Steps 1 to 3, 8 to 13, 16, 17 and 21 to 22 show no image, and nothing turned on earlier survives into them.
Every branch already sets the visibility its own step needs, so backward moves show the right images with no change to the toggles. That is why the image lines stay where they are.

Take `states` at 15 and a BackSpace release. Today the chain shows the meter-full message, hides image3, ignores BackSpace, and `states` stays 15. With the new code the chain does the same work for 15, then navigation sees that 14 is not an action step and sets `states` to 14. On the next frame step 14's message appears with image3 visible again. Pressing Enter there returns to 15 exactly as before.

Now take `states` at 8, just after the answer was accepted, and a BackSpace release. Today nothing happens and `states` stays 8. Under the new rule it also stays 8, because step 7 is an action step. On the first step, BackSpace does nothing because `a > 1` fails. On 23, nothing is handled at all.

If Enter and BackSpace are released in the same frame, Enter wins, because it is checked first in an if/else. That is the old behaviour for that frame plus nothing, which is the least surprising choice. The dropdown used at step 7 takes no typed text, so a BackSpace release there is not claimed by a text field. I leave the on-screen messages alone. They still end in "(Enter)", and their wording is not part of this request.

Several comments become false and need fixing. The file header says steps advance on Enter or a condition, so it now also has to mention BackSpace and the rule about action steps. The `states` doc comment's "only ever grows" is no longer true. It becomes: moves at most one step per frame, forward on Enter or a met condition, back on BackSpace, never back onto 5, 7 or 19. The comment above `int a = states` explained that `GetKeyUp` gives one move per press. That explanation moves to the navigation routine, and the chain gets a short note saying keys are handled after it. The comments on steps 5, 6, 7, 19 and 23 stay true as written.

`states` stays a public int with the same name, and the tutorial is still added as a component and started at step 1 by `Start`. So code that adds the component and later checks that `states` equals 7 keeps compiling and sees the same values for the same inputs. The only observable difference is that BackSpace now lowers it.

A test should pin down these cases:
- BackSpace on 15 gives 14, and image3 is enabled on the following frame.
- BackSpace on 6, 8 and 20 leaves the value unchanged.
- BackSpace on 1 stays at 1.
- BackSpace on 5 gives 4.
- Enter on 5, 7 and 19 does nothing.
- Enter on 22 gives 23.
- A frame where step 5's condition holds while BackSpace is released ends on 6, not 4.

@@ -1,15 +1,16 @@
 /*
  * Runs a scripted tutorial as a step counter: each step sets its message, shows or hides its hint
- * images, and advances either on an Enter release or when a game condition holds; step 23 returns
- * to the title scene.
+ * images, and advances either on an Enter release or when a game condition holds; a BackSpace
+ * release goes back one step unless that would land on a step waiting for a game condition.
+ * Step 23 returns to the title scene.
  */
 using UnityEngine;
 
 public class tutorial : MonoBehaviour {
 
 	/// <summary>
-	/// Starts at 1 and only ever grows, by at most one step per frame, since the else-if chain runs
-	/// a single branch.
+	/// Starts at 1 and moves by at most one step per frame: forward on Enter or a met game
+	/// condition, back on BackSpace. BackSpace never moves back onto steps 5, 7 or 19.
 	/// </summary>
 	public int states;
 	public UnityEngine.UI.Text text;
@@ -34,26 +35,43 @@
 		states = 1;
 	}
 	
+	// Steps that advance on a game condition rather than on Enter.
+	bool WaitsForAction (int step) {
+		return step == 5 || step == 7 || step == 19;
+	}
+
+	// Moves forward one step on an Enter release or back one step on a BackSpace release.
+	// GetKeyUp is true only on the release frame, so one press moves exactly one step.
+	void Navigate (int a) {
+		// Leave alone a step whose game condition already advanced it this frame, and the
+		// final step, which only loads the title scene.
+		if (states != a || a > 22)
+			return;
+		if (Input.GetKeyUp (KeyCode.Return)) {
+			// Steps 5, 7 and 19 ignore Enter and wait for their game condition.
+			if (!WaitsForAction (a))
+				states = a + 1;
+		} else if (Input.GetKeyUp (KeyCode.Backspace)) {
+			// Going back onto a finished action step would usually bounce forward again or ask
+			// for the action a second time, so BackSpace stops at the step after it.
+			if (a > 1 && !WaitsForAction (a - 1))
+				states = a - 1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// GetKeyUp is true only on the release frame, so one Enter press moves exactly one step.
+		// The chain below only sets each step's message and images and checks the game conditions
+		// of steps 5, 7 and 19; Enter and BackSpace are handled once, after it, by Navigate.
 		int a = states;
 		if (a == 1) {
 			text.text = "チュートリアルへようこそ(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states++;
 		} else if (a == 2) {
 			text.text = "このチュートリアルでは基本的な操作方法が学べます(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states++;
 		} else if (a == 3) {
 			text.text = "詳しい説明は操作説明をみてください(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states++;
 		} else if (a == 4) {
 			text.text = "まず、最初は顔の上げ下げについてです。(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states++;
 			image1.enabled = false;
 				
 		} else if (a == 5) {
@@ -65,8 +83,6 @@
 				states++;
 		} else if (a == 6) {
 			text.text = "このボタンまたはAWDS\uFE0Eまたは十字キーで首を回わしたりズームが出来ます(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 			// Hides the image that step 5 showed; without this it would stay visible until step 11
 			// hides it.
 			image1.enabled = false;
@@ -79,55 +95,33 @@
 				states += 1;
 		} else if (a == 8) {
 			text.text = "正解です(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states  += 1;
 		} else if (a == 9) {
 			text.text = "このような感じでカンニングをします(Enter)";
 			image6.enabled = false;
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 		} else if (a == 10) {
 			text.text = "次に顔をあげて先生をみてください。(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 			image6.enabled = false;
 		} else if (a == 11) {
 			text.text = "先生の前に赤い光っている部分があるのがわかりますか?(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 			image1.enabled = false;
 		} else if (a == 12) {
 			text.text = "これは先生の視認範囲です。(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 		} else if (a == 13) {
 			text.text = "視認範囲の中に自分が入っているときに顔をあげていると、(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 			image3.enabled = false;
 		} else if (a == 14) {
 			text.text = "この疑惑メーターが上昇します。（チュートリアルでは上昇しません）(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 			image3.enabled = true;
 		} else if (a == 15) {
 			text.text = "疑惑メーターがいっぱいになるとカンニングが発覚し、０点となるので(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 			image3.enabled = false;
 		} else if (a == 16) {
 			text.text = "視認範囲に入った時は急いで顔を下げましょう。(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 		} else if (a == 17) {
 			text.text = "次は消しゴムを説明します(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 			image4.enabled = false;
 		} else if (a == 18) {
 			text.text = "ここの消しゴムの残数がある場合、消しゴムを投げることができます。(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 			image4.enabled = true;
 			image5.enabled = false;
 		} else if (a == 19) {
@@ -139,23 +133,19 @@
 				states += 1;
 		} else if (a == 20) {
 			text.text = "消しゴムを落とすと先生がきて、拾ってくれます。(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 			image5.enabled = false;
 
 		} else if (a == 21) {
 			text.text = "その間は視認範囲が消えてカンニングのチャンスです(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 
 		} else if (a == 22) {
 			text.text = "以上でチュートリアルを終了します。ゲーム本編では16点以上を目指して頑張ってください。(Enter)";
-			if (Input.GetKeyUp (KeyCode.Return))
-				states += 1;
 
 		} else if (a == 23) {
 			// Reached by Enter on step 22, so title loads on the following frame.
 			Application.LoadLevel("title");
 		}
+		// Runs after the chain so a step's game condition and a key press never both move it.
+		Navigate (a);
 	}
 }
